Several gameplay rule tests stop at the first sign of an outcome and never check where it leads. The player's death outside endless is checked for the LOSE state but not for the lose screen. The mission 5 win is checked without its win screen. The continue panel's time-out and video paths don't check the screen or the coins. The endless stage cap is checked for only one step past it. Stars are checked on one side of each threshold. The laser is never tried on the player. The stick hint's later moves are only counted. Each rule should be pinned through to its visible end and on both sides of its limits.

This file already covers each gameplay rule, but mostly by looking at the first thing the rule changes. Several results that a player actually sees, and several limits, are left unchecked. I want to sharpen the existing cases and add one new case. All of it stays within calls the file already makes: Play, Kill, Put, Engine.Run and Engine.Step, the ingameUI panels, GameData.instance and the EndlessData fields. No check gets weaker.

I start with EndlessData. The want table ends with two entries at "4 3 True True 50". The first has currentID 0 and the second has currentID 1, so the cap is seen for only two steps. A regression that let mapStage climb past 4 after a few more calls, or that stuck currentID, would slip through. I add four more NextEndless calls after the table, each with weaponPool reset to 0 as the loop does. Each must give "4 3 True True 50" followed by i % 2, and must leave weaponPool at 13. The last table entry has currentID 1, so the four extra steps must read 0, 1, 0, 1. With the present lines nothing checks the fifth step past the cap. With the new lines the fourteenth to seventeenth calls are all pinned.

The same test then checks only that unlock all plays every pool prefab, giving 0, 1, 2. Nothing checks the opposite side: without unlock all, a data built from the list 0 and 2 should play just those. I build a fresh EndlessData(0, 1, {0, 2}, false, false) before unlockAll is switched on and expect PrefabsIDs to be 0, 2. I use a fresh instance rather than the stepped one so the check does not depend on whether stepping touches the list. The header comment gains a clause saying that otherwise only the listed prefabs play.

In the lose test, the time-up half waits 1.6 seconds and checks that losePanel is shown and winPanel is not. The player-death half stops at the LOSE state and the closed continue panel. The comment says death loses "as the time limit does", so the same screen should follow. I run 1.6 seconds after the death and make the same two panel checks. The comment is reworded to say both endings lead to the lose screen.

The mission 5 test reaches WIN on the sixth kill and then checks saved data: 3 stars for level 2, the locked world, and the highest level. It never checks that the win is shown. Win_StarsByHealthLeft runs 4 seconds after the last kill before it counts active stars on ingameUI. So I run 4 seconds after the WIN assertion and then check three things: winPanel is active, losePanel is not, and three star objects are active, which matches the stored 3. The saved-data checks come after this and still hold, because running time after a win should not change stored progress. That is probably so, since the existing stars test reads GetLevelStar after the same 4-second wait.

The stars test samples health left at 67, 66 and 33, giving 3, 2 and 1. Those points show a boundary between 66 and 67, and a lower one placed so that 33 already gives a single star. What they do not show is the near side of the lower boundary, or how the lowest band behaves far from it. I add 34, which should still give two stars, and 1, which should give one. The damage stays 100 - c[0], so 34 means 66 damage and 1 means 99 damage, and the player survives both. The loop body is unchanged. I also add a one-line comment naming the bands the cases now pin: 67 and up, 34 to 66, and 33 and below.

The continue panel test's time-out path ends by reading "Best: 0" from lbLoseInfo two seconds after the run ends. That label belongs to the lose screen, so I also assert that losePanel is active at that moment. The video path checks full health and the closed panel, but not that the video path is free. The coin path just showed Coin at 100 after a refused coin respawn. Play probably resets data, so the second run should start at the same 100 and should still be at 100 after the video respawn. That catches a video respawn that wrongly charges coins.

The laser test shows the beam killing a bot placed at (-2, 2) four seconds into level 1. Nothing says the beam hurts the player, and the lose test shows that outside endless the player's death loses at once. So I add a new test. It plays level 1, runs 4 seconds, puts the player at the same spot, and runs half a second. It then expects the player dead, the state LOSE, and the lose panel shown 1.6 seconds later. Put has only been called with a bot here, but it takes a Stickman and g.player is one, since Kill accepts both. The level's time limit is well above 4.5 seconds: the lose test has to push gameTime to 88 to reach it. So time-up cannot be the cause of this loss.

In the tutorial hint test, the first move is checked for a 50 length and a 45-degree clockwise step. After the hide-and-show, the loop only counts changes of tp.to. A repeat that jumped by the wrong angle or turned the other way would still count. Inside the branch that counts a move, I assert three things against the previous direction before a is updated: the angle is 45 within 1, Vector3.Cross(a, tp.to).z is negative, and tp.to's magnitude is 50 within 3 places. These are the same tolerances used a few lines above. The comment is extended to say each repeat again steps 45 degrees clockwise.

I considered sharpening the Map test too. One option was to check which mission 5 number wins when several are present. The present data cannot tell "largest" from "last", and guessing would pin behaviour nobody stated, so I leave it. The same goes for the supply box: whether the bot that hit the box is armed depends on the endless start data, which this file does not spell out.

For ordering, the new checks are inserted without removing or reordering any existing assertion, so no earlier assertion moves. The only new waits are in tests whose remaining checks read panels, saved data, labels or coins after the wait. In the stars loop the new cases run among the old ones, in the same per-case Play.

Edge cases are few. In the stars loop, health 1 means 99 damage from the bot, which must not kill the player; maxHealth is probably 100, given the 100 - c[0] pattern. In the tutorial loop the assertions only run when a move is detected. A frame where tp.to has not changed is unaffected, and moves is still bounded to 2 or 3.

All the new lines keep the file's style: four-space indents, line comments above facts, the GameplayTests helpers brought in by the static using, and xunit's Assert with the precision overloads already used here.

@@ -13,7 +13,8 @@
 {
     // Bot stage 1-3 then the map stage rises, capped at (4, 3); map stage 1 drops weapons, 2 equips
     // them, 3 and up both; the supply chance follows the bot stage; prefabs rotate; unlock all
-    // plays every pool prefab.
+    // plays every pool prefab, otherwise only the listed ones; past the cap the stage holds and the
+    // prefabs keep alternating.
     [Fact]
     public void EndlessData_NextEndless_StepsCapsAndSetsWeaponsAndChance()
     {
@@ -33,7 +34,15 @@
             Assert.Equal(w, string.Join(" ", e.mapStage, e.botStage, e.weaponDrop, e.weaponEquip, e.pickUpChance, e.currentID));
             Assert.Equal(13, e.weaponPool);
         }
-
+        for (int i = 0; i < 4; i++)
+        {
+            e.weaponPool = 0;
+            e.NextEndless();
+            Assert.Equal("4 3 True True 50 " + i % 2, string.Join(" ", e.mapStage, e.botStage, e.weaponDrop, e.weaponEquip, e.pickUpChance, e.currentID));
+            Assert.Equal(13, e.weaponPool);
+        }
+
+        Assert.Equal(new[] { 0, 2 }, new EndlessData(0, 1, new List<int> { 0, 2 }, false, false).PrefabsIDs);
         GameData.instance.unlockAll = true;
         e = new EndlessData(0, 1, new List<int> { 0, 2 }, false, false);
         Assert.Equal(new[] { 0, 1, 2 }, e.PrefabsIDs);
@@ -83,7 +92,8 @@
         Assert.Equal(new[] { 1, 2, 0, 1 }, prefabs);
     }
 
-    // Outside endless there is no continue: the player's death loses at once, as the time limit does.
+    // Outside endless there is no continue: the player's death loses at once, as the time limit does,
+    // and both lead to the lose screen.
     [Fact]
     public void Lose_TimeUpUnderMission4_OrPlayerDeath()
     {
@@ -103,6 +113,9 @@
         Assert.False(g.player.isAlive);
         Assert.False(g.panelContinue.panel.activeSelf);
         Assert.Equal(GAMEPLAY_STATE.LOSE, g.State);
+        Engine.Run(1.6f);
+        Assert.True(g.ingameUI.losePanel.activeSelf);
+        Assert.False(g.ingameUI.winPanel.activeSelf);
     }
 
     // Level 3: waves 0 and 1 loop until the sixth kill wins; the second world is not bought, so the highest
@@ -122,16 +135,21 @@
         Assert.Equal(GAMEPLAY_STATE.PLAYING, g.State);
         Kill(Bots(g).Single());
         Assert.Equal(GAMEPLAY_STATE.WIN, g.State);
+        Engine.Run(4);
+        Assert.True(g.ingameUI.winPanel.activeSelf);
+        Assert.False(g.ingameUI.losePanel.activeSelf);
+        Assert.Equal(3, g.ingameUI.stars.Count(s => s.activeSelf));
         Assert.Equal(3, GameData.instance.GetLevelStar(0, 2));
         Assert.False(GameData.instance.CheckHasLevel(1, 0));
         Assert.Equal(0, GameConfig.instance.CurrentHighestWorld);
         Assert.Equal(2, GameConfig.instance.CurrentHighestLevel);
     }
 
+    // 67 health and up gives three stars, 34 to 66 two, 33 and below one.
     [Fact]
     public void Win_StarsByHealthLeft()
     {
-        foreach (int[] c in new[] { new[] { 67, 3 }, new[] { 66, 2 }, new[] { 33, 1 } })
+        foreach (int[] c in new[] { new[] { 67, 3 }, new[] { 66, 2 }, new[] { 34, 2 }, new[] { 33, 1 }, new[] { 1, 1 } })
         {
             GameplayController g = Play(0);
             Kill(Bots(g).Single());
@@ -163,6 +181,7 @@
         Assert.Equal(GAMEPLAY_STATE.LOSE, g.State);
         Engine.Run(2);
         Assert.Equal("Best: 0", g.ingameUI.lbLoseInfo.text);
+        Assert.True(g.ingameUI.losePanel.activeSelf);
 
         g = Play(0, true);
         p = g.player;
@@ -170,6 +189,7 @@
         Engine.Step();
         TestScene.Tap(g.panelContinue, "RespawnWithVideo");
         Assert.Equal(p.maxHealth, p.currentHealth);
+        Assert.Equal(100, GameData.instance.Coin);
         Assert.False(g.panelContinue.panel.activeSelf);
         Engine.Run(11);
         Assert.True(p.isAlive);
@@ -186,6 +206,20 @@
         Put(bot, -2, 2);
         Engine.Run(0.5f);
         Assert.False(bot.isAlive);
+    }
+
+    // The beam kills the player too, and outside endless that loses the run.
+    [Fact]
+    public void Laser_BeamKillsPlayer_LosesRun()
+    {
+        GameplayController g = Play(1);
+        Engine.Run(4);
+        Put(g.player, -2, 2);
+        Engine.Run(0.5f);
+        Assert.False(g.player.isAlive);
+        Assert.Equal(GAMEPLAY_STATE.LOSE, g.State);
+        Engine.Run(1.6f);
+        Assert.True(g.ingameUI.losePanel.activeSelf);
     }
 
     // Bot hits leave the box; a weapon box arms its opener; a box opened while paused gives nothing.
@@ -238,13 +272,17 @@
         Assert.Equal(45, Vector3.Angle(a, tp.to), 1);
         Assert.True(Vector3.Cross(a, tp.to).z < 0);
 
-        // Hidden and shown again, it keeps one repeat (every 2.5 to 3 s), not one more each time.
+        // Hidden and shown again, it keeps one repeat (every 2.5 to 3 s), not one more each time, and
+        // each repeat again goes 50 out, 45 degrees clockwise of the last.
         t.rightstick.SetActive(false);
         t.rightstick.SetActive(true);
         int moves = 0;
         for (float end = Time.time + 6; Time.time < end; Engine.Step())
             if (Vector3.Angle(a, tp.to) > 1)
             {
+                Assert.Equal(45, Vector3.Angle(a, tp.to), 1);
+                Assert.True(Vector3.Cross(a, tp.to).z < 0);
+                Assert.Equal(50, tp.to.magnitude, 3);
                 moves++;
                 a = tp.to;
             }
